Loading a page of products works out the ancestry of every product definition in the database each time, even when the page uses only one or two definitions. A single loop in the definition relations can also make the user-defined fields fail for pages that have nothing to do with it. The work for user-defined fields should depend only on the definitions used by the page's products, and a loop in the relations should no longer stop the batch. The rows returned, their columns and the order of the result sets must stay as they are, because readers consume them by position.

The last result set of the batch, the user-defined fields, has to decide which fields belong to which product. A field counts if its definition is the product's own definition or any definition above it. Today the `AllParentDefinitions` CTE works out what lies above, and both halves of the `UNION` consult it through an `IN` subquery next to an equality test on `p.ProductDefinitionId`.

The trouble is where that CTE starts. Its anchor member selects every row of `zenvaLix_ProductDefinitionRelation` with no filter at all, and the recursive member then climbs from each of them. The page only enters the picture later, in the `WHERE` clauses that use `#tempTable` and in the correlated test on `apd.ProductDefinitionId`. As written, the whole hierarchy is expanded for each page, however few definitions the page needs. Because a CTE is an inline definition and not a stored result, and two separate subqueries refer to it, SQL Server may well do that expansion more than once per batch.

The second weakness follows from the first. The recursion uses `UNION ALL` and has nothing that recognises a definition it has already visited. If two relations point at each other, the recursive member never runs dry, and SQL Server stops the statement at its default limit of 100 levels with an error. Since the anchor takes in all relations, the loop does not have to involve any product on the page to do that damage.

A small example shows the waste. Suppose the relations are 10 to 20, 20 to 30 and 40 to 50, reading each as child to parent, and the page holds one product with definition 10. The present CTE starts with all three pairs and adds (10, 30), so it yields four pairs, of which only (10, 20) and (10, 30) matter. Definition 10 itself comes in through the separate equality test. The fields that qualify are those on 10, 20 and 30.

I want the ancestry resolved once, up front, from the definitions the page actually uses. Right after the page is chosen, I fill a second temporary table, `#definitionTable`, with pairs: a definition used by the page, and a definition whose fields apply to it. Each definition is first paired with itself, which replaces the equality half of the old condition. Then a `WHILE` loop adds parents level by level until a pass inserts nothing.

For the same example, the seed is (10, 10). The first pass adds (10, 20), the second adds (10, 30), and the third finds no parent of 30 and inserts zero rows, so `@@ROWCOUNT` ends the loop. The pairs are (10, 10), (10, 20) and (10, 30), and the qualifying fields are again those on 10, 20 and 30. The relation from 40 to 50 is never followed.

Now take a loop: 40 to 50 and 50 to 40, with a product of definition 40 on the page. Under the present lines the recursion bounces between the two until the limit stops it. Under the new ones the seed is (40, 40), the first pass adds (40, 50), and the second pass proposes (40, 40) again, which the `NOT EXISTS` check rejects. The walk ends with two pairs, and fields on both definitions apply. A page that only uses definition 10 never touches the loop at all.

I did consider keeping a recursive CTE and merely anchoring it on the page's definitions. That would cure the cost, but a loop reachable from the page would still run into the limit, and a shared grandparent would still be produced once for each route leading to it. A recursive member cannot look back at everything gathered so far, whereas a loop over a table can. The number of passes follows the depth of the hierarchy, not the number of products, and definition trees are probably shallow, so I accept a few small inserts in exchange.

Reading `@@ROWCOUNT` directly in the loop condition needs some care, because almost any statement resets it. The seed statement sits immediately before the `WHILE`, and the insert is the only statement in the body, so the value tested is always the count I mean. I add a comment in the SQL saying so, since someone later slipping an index creation between the two would quietly break the walk. An empty page seeds nothing, and the loop is then never entered.

Nulls need the same answer as before. A product without a definition matches no field today, because a comparison with null is never true, and the seed therefore leaves out null definitions. A null parent can never match a field either, so I filter it in the walk. That filter also protects the insert: `SELECT ... INTO` takes its column types and nullability from the source, and that is why I use it rather than a `CREATE TABLE` with types I would have to guess.

In the fields query, both halves now join `#tempTable` on the product id and `#definitionTable` on the pair of definitions, and only the `pdf.Deleted = 0` test remains in the `WHERE`. I take the product's definition from `#tempTable` rather than from `p`, so that the lookup uses the same value that seeded the pairs, even if a product is reassigned while the batch runs. This relies on the paging step keeping `ProductDefinitionId` beside `ProductId`; it probably does so already, but it is worth confirming. If `#tempTable` ever held a product twice, the `UNION` between the halves would still remove the repeated rows.

For readers, the shape must not move. Neither the seed nor the insert returns a result set, so the base products still come first and the user-defined fields still come last. The select lists of both halves are untouched. There is no `ORDER BY` on the fields query today, so row order within that set was never promised, and a different plan may deliver it differently. `Query` remains a public constant string with the same parameters. The category controllers use a `ProductsQuery` of their own, a property that returns an `IQuery` for built-in properties, so this text probably does not concern them.

The housekeeping has to follow. The batch begins by dropping a leftover `#tempTable`, and the new table needs the same treatment, otherwise a pooled connection or an interrupted run could make the `INTO` fail because the table already exists. It is dropped at the end as well. The header and the summary both describe the old arrangement, one speaking of a single table and the other of a recursive CTE, so I bring them into line, including the fact that the two preparatory steps must run in order.

Tests need a real SQL Server database, as all of this lives in the batch text. I would pin the three-level chain, with one field on each level and a deleted field that must stay away, and check both the multilingual and the non-multilingual half. A definition with two parents that share a grandparent should give each field value once. The loop between 40 and 50 should complete, both for a page that uses 40 and for one that does not. A product with no definition should return no field rows, and reading all the result sets in order should still end on the fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one SQL Server batch that loads a page of products together with their related data as a
  * series of result sets. The batch first writes the page's product ids into #tempTable, and every
- * later SELECT filters on that table, so that step must run first and the table is dropped at the
+ * later SELECT is limited by that table. It then resolves the product definitions used by the page,
+ * with their ancestors, into #definitionTable, which the user-defined fields read. These two steps
+ * must run first and in that order; they return no result set, and both tables are dropped at the
  * end. The result sets arrive in a fixed order: base products, categories, related products,
  * variants, descriptions, unit prices, price groups and then user-defined fields, so a reader has
  * to consume them in that order. The caller binds @ids, @pageNumber and @batchSize.
@@ -13,15 +15,18 @@
         /// <summary>
         /// The category set also lists the categories of each variant's parent under the variant's
         /// own Id, for variants whose parent is in the page, so the variant itself need not be in
-        /// the page. Unit prices keep only rows with MinimumQuantity = 1. The recursive CTE follows
+        /// the page. Unit prices keep only rows with MinimumQuantity = 1. #definitionTable pairs each
+        /// definition used in the page with itself and with every definition found by following
         /// ProductDefinitionRelation upward, so a field applies if it sits on the product's own
-        /// definition or on any ancestor definition, and deleted fields are skipped.
+        /// definition or on any ancestor definition, and deleted fields are skipped. Each pair is
+        /// stored once, so a loop in the relations ends the walk instead of failing the batch.
         /// Non-multilingual values carry a null CultureCode, while multilingual ones carry the
         /// culture of the description they belong to.
         /// </summary>
         public const string Query = @"
 
 			DROP TABLE IF EXISTS #tempTable;
+			DROP TABLE IF EXISTS #definitionTable;
 			
             SELECT
             	ProductId,
@@ -46,6 +51,35 @@
             ORDER BY query.__sort_row  -- a stable sort order is necessary when batching
             OFFSET @pageNumber * @batchSize ROWS
             FETCH NEXT @batchSize ROWS ONLY;
+
+            -- Definitions used by the page, each paired with the definitions whose fields apply to it.
+            -- Every definition applies to itself, so that pair is the starting point.
+            SELECT DISTINCT
+            	t.ProductDefinitionId,
+            	t.ProductDefinitionId AS FieldDefinitionId
+            INTO #definitionTable
+            FROM #tempTable t
+            WHERE t.ProductDefinitionId IS NOT NULL;
+
+            -- Add the ancestors one level at a time until a pass finds nothing new.
+            -- @@ROWCOUNT is that of the statement just before the test, so keep the SELECT above
+            -- directly before the loop and the INSERT as the last statement inside it.
+            WHILE @@ROWCOUNT > 0
+            BEGIN
+            	INSERT INTO #definitionTable (ProductDefinitionId, FieldDefinitionId)
+            	SELECT DISTINCT
+            		d.ProductDefinitionId,
+            		pdr.ParentProductDefinitionId
+            	FROM #definitionTable d
+            		JOIN zenvaLix_ProductDefinitionRelation pdr ON pdr.ProductDefinitionId = d.FieldDefinitionId
+            	WHERE pdr.ParentProductDefinitionId IS NOT NULL
+            		AND NOT EXISTS ( -- shared ancestors and loops are visited only once
+            			SELECT 1
+            			FROM #definitionTable known
+            			WHERE known.ProductDefinitionId = d.ProductDefinitionId
+            				AND known.FieldDefinitionId = pdr.ParentProductDefinitionId
+            		);
+            END;
             
             -- Products (base)
             SELECT
@@ -128,19 +162,7 @@
             WHERE pp.ProductId IN (SELECT ProductId from #tempTable);
 
             -- User defined fields
-            WITH AllParentDefinitions AS
-            (
-              SELECT
-				ProductDefinitionId,
-				ParentProductDefinitionId
-              FROM zenvaLix_ProductDefinitionRelation 
-              UNION ALL
-              SELECT
-				apd.ProductDefinitionId,
-				pdr.ParentProductDefinitionId
-              FROM AllParentDefinitions apd
-                INNER JOIN zenvaLix_ProductDefinitionRelation pdr ON apd.ParentProductDefinitionId= pdr.ProductDefinitionId
-            )
+            -- (a field applies when #definitionTable pairs its definition with that of the product)
             SELECT -- non-multilingual
 	            p.Guid,
 	            pp.ProductId AS Id,
@@ -152,16 +174,10 @@
             FROM zenvaLix_ProductDefinitionField pdf
             	JOIN zenvaLix_ProductProperty pp ON pp.ProductDefinitionFieldId = pdf.ProductDefinitionFieldId
             	JOIN zenvaLix_Product p ON p.ProductId = pp.ProductId
-            WHERE pp.ProductId IN (SELECT ProductId FROM #tempTable)
-            	AND pdf.Deleted = 0
-	            AND (
-					pdf.ProductDefinitionId = p.ProductDefinitionId
-					OR pdf.ProductDefinitionId IN (
-						SELECT apd.ParentProductDefinitionId
-						FROM AllParentDefinitions apd 
-						WHERE apd.ProductDefinitionId = p.ProductDefinitionId
-					)
-				)
+            	JOIN #tempTable t ON t.ProductId = p.ProductId
+            	JOIN #definitionTable d ON d.ProductDefinitionId = t.ProductDefinitionId
+            		AND d.FieldDefinitionId = pdf.ProductDefinitionId
+            WHERE pdf.Deleted = 0
             UNION
             SELECT -- multilingual
 	            p.Guid,
@@ -175,17 +191,12 @@
             	JOIN zenvaLix_ProductDescription pd ON pd.ProductId = p.ProductId
             	JOIN zenvaLix_ProductDescriptionProperty pdp ON pdp.ProductDescriptionId = pd.ProductDescriptionId
             	JOIN zenvaLix_ProductDefinitionField pdf ON pdf.ProductDefinitionFieldId = pdp.ProductDefinitionFieldId 
-            WHERE p.ProductId in (SELECT ProductId FROM #tempTable)
-            	AND pdf.Deleted = 0
-	            AND (
-					pdf.ProductDefinitionId = p.ProductDefinitionId
-					OR pdf.ProductDefinitionId IN (
-						SELECT apd.ParentProductDefinitionId
-						FROM AllParentDefinitions apd 
-						WHERE apd.ProductDefinitionId = p.ProductDefinitionId
-					)
-				);
-
+            	JOIN #tempTable t ON t.ProductId = p.ProductId
+            	JOIN #definitionTable d ON d.ProductDefinitionId = t.ProductDefinitionId
+            		AND d.FieldDefinitionId = pdf.ProductDefinitionId
+            WHERE pdf.Deleted = 0;
+
+            DROP TABLE #definitionTable;
             DROP TABLE #tempTable;";
     }
 }
